In the portal dialog, one press of the travel button does not always get one clean response. If the panel is initialised more than once, a single press is handled several times, so the travel steps run again. When travel is refused, pressing again during the red price flash lets the earlier flash cut the new one short. Closing the dialog mid-flash can leave the price red when it reopens. Each press should be handled once, presses after travel has begun should be ignored, every refused press should get a full flash, and a reopened dialog should not keep an unfinished one.

The dialog answers a press of the travel button in one of two ways: it travels, or it flashes the price label red. Both answers go wrong for the same reason, which is that nothing in the panel remembers that a press is already being dealt with. I want one press to give one response, and a new response to replace an unfinished one rather than run beside it.

The first cause is in Init. It attaches OnTravelButtonClick and OnCancelButtonClick with a plain += on the listeners of the two buttons. Those are multicast delegates, so a second Init on the same panel puts each handler on the list a second time. This is not far-fetched: PortalInteractive gets the panel from ShowView and then calls Init itself, and ShowView probably initialises the views it shows as well. That last part still has to be checked, but Init should tolerate being repeated whatever the answer is.

Take a panel on which Init has run twice. Under the present lines one click calls OnTravelButtonClick twice, and so LoadIsland twice. When travel is allowed, the second pass walks the views again, sets from_portal again and calls Application.LoadLevel for the same island again. Destroy does not help, because Unity only carries it out at the end of the frame and both calls happen inside one click. With the new lines the click reaches LoadIsland once.

For the listeners I take each handler off before putting it on. On a fresh panel the removal finds nothing and has no effect, and on a panel that already has the handler the count stays at one. The alternative is a flag that skips the wiring after the first Init, but that would go wrong if the button fields were ever pointed at other objects between two calls. Assigning the delegate with a plain = would be shorter, yet it would throw away any handler that other code has attached to the same button. Removing and adding touches only what this panel owns.

That leaves two separate clicks arriving before the views are really gone, for instance two touches released on the button in the same frame. For this I keep a flag that records that the travel has started, and OnTravelButtonClick returns early when it is set. I set it after the loop that destroys the views, just before from_portal is written and the level is loaded. Setting it later rather than earlier is deliberate: if one of the preceding steps throws, the button is not left dead by a travel that never got that far. Clicks are delivered one after another on the main thread, so the flag is in place before a second one can look at it.

The second cause is in the refusal. Each refused press starts a fresh TweenToRed, and the earlier ones keep running. Say the presses come at 0 s and 0.4 s. At 0.4 s the second coroutine starts a half-second tween to red, but at 0.5 s the first one wakes up and sends the label to white. The second flash has had about 0.1 s of its 0.5 s. At 0.9 s the second coroutine asks for white once more, when the label is already most of the way there. The player's second press is hardly acknowledged.

With the new lines the press at 0.4 s first stops the running flash and puts the label back to white, then starts over. The label reaches red at about 0.9 s and is white again at about 1.4 s. I considered simply ignoring refused presses while a flash runs, which also prevents the overlap, but then a press would get no answer at all, and the flash is the answer this branch gives. Going back to white first matters too, since restarting from a label that is nearly red would show almost no change.

The third symptom is a flash that never finishes. The return to white depends on the coroutine surviving its half-second wait. If hiding the panel deactivates its object, which is probably what Hide does, Unity ends the coroutine there. Closing at 0.3 s therefore leaves the label partly red with only the tween to red still attached, and nothing left to ask for white. The next Show does nothing about the label at present, so the dialog can come back with a red price before anyone has pressed anything.

I deal with that in Show rather than in the cancel handler. Init sets Hideable, so there may well be ways of closing the panel that do not go through the cancel button, whereas every reopening by PortalInteractive goes through Show. The reset runs only if a flash is marked as unfinished. That condition is important: the label may have some other colour in its prefab, and an unconditional reset would turn it white on the very first opening, which nobody has asked for.

To make the mark reliable, it has to cover the whole flash. TweenToRed currently ends as soon as the fade back begins, so I let it wait another half second and clear the mark only then. If the panel closes during either half, the mark stays set and Show cleans up. A zero-length TweenColor to white does the cleanup, because it both sets the colour and ends the tween on the label. Writing the colour directly would leave a half-finished tween free to overwrite it on the next frame.

Stopping the coroutine needs a little care. Unity's StopCoroutine by name only finds coroutines that were started by name, so the start has to use the string form as well. I prefer that to holding on to a Coroutine reference, because the overload that takes one is missing from older Unity versions and I have not confirmed which version this project builds with. Stopping a coroutine that has already ended along with its object is harmless.

A test should call Init twice, click once with travel allowed, and check that the level is loaded once. It should also press twice, 0.4 s apart, with travel refused and check that the label is red near 0.9 s and white near 1.4 s, then close at 0.3 s, reopen and find it white. Finally, a panel that has never refused a press should keep the label's own colour through Show. The signatures of Init, Show and SetIsland do not change, so PortalInteractive goes on calling them as it does today.

@@ -28,6 +28,18 @@
 	/// Used both in the "x100" label and in the crystal check and charge.
 	/// </summary>
 	private int price = 100;
+
+	/// <summary>
+	/// True from a refused press until the price label is white again. It stays true when the panel
+	/// is closed in between, so that Show knows the label needs a reset.
+	/// </summary>
+	private bool _priceFlashing;
+
+	/// <summary>
+	/// Set once the travel is under way. Later presses of the travel button are ignored.
+	/// </summary>
+	private bool _travelStarted;
+
 	public override void Init(Assets.Scripts.Controllers.GameManager gameManager) {
 		base.Init(gameManager);
 		Hideable = true;
@@ -46,8 +58,15 @@
 		}
 		
 		
-		UIEventListener.Get(TravelButton).onClick += OnTravelButtonClick;
-		UIEventListener.Get(CancelButton).onClick += OnCancelButtonClick;
+		// Init can run again on a panel that already has its handlers. Taking each handler off first
+		// keeps exactly one on the button; on a fresh panel the removal does nothing.
+		var travelListener = UIEventListener.Get(TravelButton);
+		travelListener.onClick -= OnTravelButtonClick;
+		travelListener.onClick += OnTravelButtonClick;
+
+		var cancelListener = UIEventListener.Get(CancelButton);
+		cancelListener.onClick -= OnCancelButtonClick;
+		cancelListener.onClick += OnCancelButtonClick;
 	}
 	
 	/// <summary>
@@ -55,6 +74,10 @@
 	/// </summary>
 	public override bool Show() {
 		base.Show();
+
+		// Closing the panel during a flash can leave the price label red.
+		ResetPriceFlash();
+
 		if (!Assets.Scripts.PlayerPrefbsManager.IsTrue("DiaryPortal")) {
 			Assets.Scripts.PlayerPrefbsManager.SetTrue("DiaryPortal");
 			GameManager.SoundManager.PlaySound("write_diary", null, 0.8f);
@@ -68,6 +91,11 @@
 	}
 
 	private void OnTravelButtonClick(GameObject go) {
+		// The views are destroyed only at the end of the frame, so another press can still arrive.
+		if (_travelStarted) {
+			return;
+		}
+
 		LoadIsland();
 	}
 
@@ -98,22 +126,53 @@
 			for (int i = 0; i < rootObjects.Length; i++) {
 				Destroy(rootObjects[i].gameObject);
 			}
+
+			_travelStarted = true;
 			PlayerPrefs.SetInt("from_portal", 1);
 			Application.LoadLevel(_islandName);
 
 			Hide();
 		} else {
-			StartCoroutine(TweenToRed());
+			FlashPrice();
 		}
 	}
 
 	/// <summary>
-	/// The price label turns red over 0.5 s, then fades back to white over 0.5 s.
+	/// Starts the flash for a refused press. A flash that is still running is dropped first, so
+	/// every press gets the whole flash.
+	/// </summary>
+	private void FlashPrice() {
+		ResetPriceFlash();
+		_priceFlashing = true;
+
+		// Started by name, because StopCoroutine by name only finds coroutines started that way.
+		StartCoroutine("TweenToRed");
+	}
+
+	/// <summary>
+	/// Stops an unfinished flash and puts the price label straight back to white. Without such a
+	/// flash it does nothing, so an untouched label keeps its colour.
+	/// </summary>
+	private void ResetPriceFlash() {
+		if (!_priceFlashing) {
+			return;
+		}
+
+		StopCoroutine("TweenToRed");
+		TweenColor.Begin(PriceLabel.gameObject, 0f, Color.white);
+		_priceFlashing = false;
+	}
+
+	/// <summary>
+	/// The price label turns red over 0.5 s, then fades back to white over 0.5 s. The flash counts
+	/// as finished only after both halves.
 	/// </summary>
 	private IEnumerator TweenToRed() {
 		TweenColor.Begin(PriceLabel.gameObject, 0.5f, Color.red);
 		yield return new WaitForSeconds(0.5f);
 		TweenColor.Begin(PriceLabel.gameObject, 0.5f, Color.white);
+		yield return new WaitForSeconds(0.5f);
+		_priceFlashing = false;
 	}
 
 	private void OnCancelButtonClick(GameObject go) {
